Turning an MPU2 autoplay profile into its runtime map does more work than the result needs. The credit cells, bank cells and coin list each go through a throwaway LINQ sequence, with a delegate call per element, and the bank's fallback coding is worked out again for every address. These lists are tiny, so the overhead is large next to the data produced. Make building the map cheaper by dropping those temporary heap objects and per-element extras. The map must come out exactly as it does today: same cells, coins and order, and a fresh map on each call.

ToMap builds a new Mpu2AutoplayMap on every call. Three of its lists are projections: Credit and Bank turn addresses into AutoplayRamCell values, and Coins turns each coin into a mask and a pence value. All three run through Select inside a collection expression. The remaining lists, Holds and OtherButtons, are plain copies with no projection, so they have nothing of this kind to save.

The cost is in the plumbing. The Credit and Bank lambdas read properties of the profile, so each needs a delegate created on every call, plus the iterator that Select returns. The Coins lambda captures nothing, so its delegate can be reused, but it still gets an iterator. That makes five short-lived objects per map that nobody keeps, and every element passes through a delegate. The Bank lambda also evaluates BankCellBytes ?? CellBytes and BankBcd ?? Bcd once per address, though the answer cannot differ between addresses.

There is a sizing question too. The static type that Select returns carries no count, so whether the destination is allocated at its final size depends on the compiler and on what LINQ recognises about the source list. I would rather not depend on that. If the thing being spread has a Count and a GetEnumerator that returns a struct, the collection expression knows the length up front and can fill the destination directly, with no intermediate object on the heap.

So I want two small readonly structs, one for counter cells and one for coins, each wrapping the source list and producing elements by index. A helper that fills an array would be shorter, but spreading that array into the map copies it a second time, and assigning it directly would tie this code to the exact collection type the map declares. Keeping the collection expression leaves the map's own types alone. Remembering the finished map is the other obvious idea, but today each call hands back a separate instance, and sharing one is a behaviour change I don't want to bring in for speed.

Take a profile with credit addresses 0x0040 and 0x0041, CreditUnitPence 20, CellBytes 2 and Bcd false. The present lines yield two cells, (0x0040, 20, 2, false) and (0x0041, 20, 2, false), by way of a delegate and an iterator. The new lines yield the same two cells in the same order, reading the unit and coding once and constructing each cell directly. If BankCellBytes and BankBcd are null, the bank cells still take 2 and false; if BankCellBytes is 3, they take 3.

For coins, a line of 3 worth 50 pence gives 1 << 3, so the pair is (8, 50) both before and after. The cast to byte stays as it is, which means a line of 8 still shifts to 256 and behaves as the existing cast does. An empty list has a Count of 0, the first MoveNext returns false, and the map gets an empty list. A null list is outside what the non-nullable parameters allow; it would fail on Count with a null reference instead of LINQ's argument exception, and I accept that.

The structs are only useful to this conversion, so I make them file-local and they add nothing to the public surface. ToMap keeps its signature. Profiles such as Fruitopoly are held in static properties and converted as needed; how often the conversion runs still has to be checked, so I claim only less work per call, not a visible gain in a whole session.

A test should pin the contents rather than the mechanism: several credit and bank addresses in order, the bank with and without its own coding, distinct credit and bank units, a few coin lines including 0 and 7, and empty lists. It should also check that two calls return distinct maps. An allocation comparison is worth doing by hand, but a hard byte count in a test would probably break with a runtime update.

@@ -52,17 +52,63 @@
     /// <summary>The profile as the runtime map.</summary>
     public Mpu2AutoplayMap ToMap() => new()
     {
-        Credit = [.. Credit.Select(a => new AutoplayRamCell(a, CreditUnitPence, CellBytes, Bcd))],
-        Bank = [.. Bank.Select(a => new AutoplayRamCell(a, BankUnitPence,
-            BankCellBytes ?? CellBytes, BankBcd ?? Bcd))],
+        Credit = [.. new Mpu2CellSource(Credit, CreditUnitPence, CellBytes, Bcd)],
+        Bank = [.. new Mpu2CellSource(Bank, BankUnitPence,
+            BankCellBytes ?? CellBytes, BankBcd ?? Bcd)],
         Start = Start,
         Holds = [.. Holds],
         Collect = Collect,
         OtherButtons = [.. Other ?? []],
-        Coins = [.. Coins.Select(c => ((byte)(1 << c.Line), c.Pence))],
+        Coins = [.. new Mpu2CoinSource(Coins)],
         PriceOfPlayPence = PriceOfPlay,
     };
 }
 
 /// <summary>One coin line and what a pulse on it is worth.</summary>
 public sealed record Mpu2CoinProfile(int Line, int Pence);
+
+/// <summary>The RAM cells of one counter, counted up front and made without heap temporaries.</summary>
+file readonly struct Mpu2CellSource(
+    IReadOnlyList<ushort> addresses, int unitPence, int cellBytes, bool bcd)
+{
+    public int Count => addresses.Count;
+
+    public AutoplayRamCell this[int index] => new(addresses[index], unitPence, cellBytes, bcd);
+
+    public Enumerator GetEnumerator() => new(this);
+
+    public struct Enumerator(Mpu2CellSource cells)
+    {
+        private int _index = -1;
+
+        public readonly AutoplayRamCell Current => cells[_index];
+
+        public bool MoveNext() => ++_index < cells.Count;
+    }
+}
+
+/// <summary>The coins as line mask and pence, counted up front and made without heap temporaries.</summary>
+file readonly struct Mpu2CoinSource(IReadOnlyList<Mpu2CoinProfile> coins)
+{
+    public int Count => coins.Count;
+
+    public (byte, int) this[int index]
+    {
+        get
+        {
+            var coin = coins[index];
+            return ((byte)(1 << coin.Line), coin.Pence);
+        }
+    }
+
+    public Enumerator GetEnumerator() => new(this);
+
+    public struct Enumerator(Mpu2CoinSource source)
+    {
+        private int _index = -1;
+
+        public readonly (byte, int) Current => source[_index];
+
+        public bool MoveNext() => ++_index < source.Count;
+    }
+}
